The header and data sizes of a binary file layout are taken from whichever field has the highest offset. If a field that starts earlier is long enough to reach past that one, or if two fields share an offset and the shorter is declared last, the reported size is too small and part of the layout falls outside it. Both sizes should cover every byte that any field occupies, whatever the order or overlap of the fields. Layouts whose fields do not overlap must keep the sizes they report today, and an empty layout must still fail as it does now.

HeaderSize and DataSize answer the same question: how many bytes a layout spans. Both answer it the same way today. They sort the elements by Offset, take the last one, and return its Offset plus its DataType.Bytes. That is the end of one particular element, and it equals the size of the layout only if no other element ends later.

The assumption holds when fields are laid out one after another, because then the field that starts last also ends last. Nothing in the model enforces that, though. The comment on HeaderSize openly admits that it does not check whether a field at a lower offset extends further, and the comment on the file layout class says that several elements may share a name or offset. So overlapping elements are an accepted input, while the size calculation quietly treats them as if they could not occur.

Take a header with an 8-byte field at offset 0 and a 2-byte field at offset 4, the second being a view into the middle of the first. The present code sorts them, picks the field at offset 4 and returns 4 + 2 = 6. The first field runs up to offset 8, so its last two bytes are outside the reported size. Taking the furthest end instead compares 8 with 6 and gives 8, which is the right answer.

The shared offset case is subtler, because the result then depends on declaration order. Suppose a file layout has a 4-byte element and a 2-byte element, both at offset 0. OrderBy is a stable sort, so elements with equal offsets keep their document order and Last returns whichever is written second. With the 4-byte element first, DataSize is 2; with the order swapped, it is 4. Two descriptions of the same bytes should not differ in size. Under the new rule both orders compare 4 and 2 and give 4.

The fix is to ask each element where it ends and take the maximum. I give both HeaderDefElement and FileDefElement a read-only EndOffset, defined as Offset plus DataType.Bytes, and let the two size properties return the highest value of it. The end of a field is a fact about the field, so it belongs on the element, and the size properties then read as a plain statement of what they mean.

One alternative is to keep the sort and add Bytes as a second sort key. That repairs the shared offset case but not the first example, where the longer field starts earlier, so it only hides half of the problem. Sorting by the end position would work, but it is a roundabout way to find a maximum. Another option is to reject overlapping elements while the XML is being read. That would turn configurations that load today into failures, and it contradicts the existing comment that elements may share an offset, so I do not want it.

The two element classes have no common base, and I leave it that way. A shared base or interface just to hold one addition would alter the shape of two public types for very little gain. The expression is short enough to stand in each class, next to the Offset it builds on.

An empty layout needs care, since a maximum is often written as a loop starting from zero, and that would begin to return 0 where the present code throws. Max over a sequence of int values throws InvalidOperationException when the sequence is empty, which is the same exception type that Last throws on an empty sequence. I therefore use Max without a default and keep that behaviour documented on both properties.

For layouts without overlap the result cannot change. With a 4-byte field at offset 0 and a 2-byte field at offset 4, the example already given in the HeaderSize comment, the ends are 4 and 6 and the maximum is 6, as before. A gap between fields makes no difference either, because the field after the gap still ends last. Since the old result is always the end of one of the elements, the new result is never smaller than the old one; it grows only where some other element reaches further.

There is one small difference in what gets evaluated. The old code touches DataType only on the element it picks, while the new code reads it on every element. An element with a null DataType and a low offset would go unnoticed before and now raises a NullReferenceException. The elements created from the XML probably always have a type, as the type comes from a lookup by name, so I do not add special handling for this.

BinFileReader and BinFileWriter both take a BinFileConfigDef in their constructors, so they are the natural consumers of these sizes. They probably use them to size or slice buffers, in which case a larger value for an overlapping layout is what they need in order to hold every field. It still has to be checked whether any shipped layout overlaps in a way that alters its size, because files written for such a layout could then come out longer. The property names and types remain as they are, so the calling code still compiles.

Tests should pin down the sizes for both kinds of layout. The useful cases are adjacent fields giving 6, the 8-byte field over a 2-byte field at offset 4 giving 8, two elements at the same offset giving 4 in both document orders, and an empty layout throwing InvalidOperationException. The comments need to follow as well: the one on HeaderSize must stop describing the highest offset, the one on DataSize must match it, and the remarks on document order should say that overlapping ranges are allowed.

@@ -143,7 +143,8 @@
         }
 
         /// <summary>
-        /// DataDef elements are kept in document order, and duplicate names are not rejected.
+        /// DataDef elements are kept in document order. Neither duplicate names nor overlapping byte
+        /// ranges are rejected.
         /// </summary>
         private void readFileDef(XElement fileDefElement)
         {
@@ -293,18 +294,15 @@
             }
 
             /// <summary>
-            /// Computed as the end of the field with the highest offset. For example, with fields
-            /// at offset 0 (4 bytes) and offset 4 (2 bytes) the result is 4 + 2 = 6. It does not
-            /// check whether a field at a lower offset extends further. With no fields, Last throws
-            /// InvalidOperationException.
+            /// Computed as the furthest end reached by any field, whichever field starts last. For
+            /// example, with fields at offset 0 (4 bytes) and offset 4 (2 bytes) the result is
+            /// 4 + 2 = 6. Fields may overlap: with an 8-byte field at offset 0 and a 2-byte field at
+            /// offset 4 the result is 8, because the first field extends past the second. With no
+            /// fields, Max throws InvalidOperationException.
             /// </summary>
             public int HeaderSize
             {
-                get
-                {
-                    var last = Elements.Values.OrderBy(e => e.Offset).Last();
-                    return last.Offset + last.DataType.Bytes;
-                }
+                get { return Elements.Values.Max(e => e.EndOffset); }
             }
         }
         public class HeaderDefElement
@@ -331,6 +329,17 @@
                 get { return offset; }
                 set { offset = value; }
             }
+
+            /// <summary>
+            /// Offset of the first byte after this field, that is, Offset plus the byte count of
+            /// its DataType. For example, a 4-byte field at offset 8 gives 12. HeaderSize is the
+            /// highest of these values over all fields.
+            /// </summary>
+            public int EndOffset
+            {
+                get { return Offset + DataType.Bytes; }
+            }
+
             /// <summary>
             /// Parsed by name from the XML, so the lowercase member must be spelled exactly as
             /// written.
@@ -351,7 +360,7 @@
 
         /// <summary>
         /// Holds one function's layout. Its elements stay in document order, so several elements
-        /// may share a name or offset.
+        /// may share a name or offset, and the bytes of one element may overlap those of another.
         /// </summary>
         public class FileDefinition
         {
@@ -381,16 +390,14 @@
             }
 
             /// <summary>
-            /// Uses the same rule as HeaderSize, the highest offset plus that element's byte count,
-            /// and throws on an empty Elements list.
+            /// Uses the same rule as HeaderSize, the furthest end reached by any element. For
+            /// example, a 4-byte and a 2-byte element that both start at offset 0 give 4, in
+            /// either document order. With an empty Elements list, Max throws
+            /// InvalidOperationException.
             /// </summary>
             public int DataSize
             {
-                get
-                {
-                    var last = Elements.OrderBy(e => e.Offset).Last();
-                    return last.Offset + last.DataType.Bytes;
-                }
+                get { return Elements.Max(e => e.EndOffset); }
             }
 
 
@@ -444,6 +451,17 @@
                 get { return offset; }
                 set { offset = value; }
             }
+
+            /// <summary>
+            /// Offset of the first byte after this element, that is, Offset plus the byte count of
+            /// its DataType. For example, a 2-byte element at offset 6 gives 8. DataSize is the
+            /// highest of these values over all elements.
+            /// </summary>
+            public int EndOffset
+            {
+                get { return Offset + DataType.Bytes; }
+            }
+
             private int paramNo;
             public int ParameterNo
             {
